A spitter only decides how close to the barrier it stops to attack once, when the object is first created. Spitters come from a pool and are used again. Reset clears the attack flag but keeps the old stopping distance, and that distance was measured from wherever the object happened to be when it first started up.

As a result, a reused spitter can open fire at its spawn point, or walk much closer than intended. The stopping distance should be rolled fresh from the spawn point every time a spitter is activated. The barrier's position should also be read at that time.

Today the attack threshold is computed in one place only, in Start. Start reads the barrier position from GUIManager if a barrier exists. It takes the squared 2D distance from the spitter's current transform position to that point. It multiplies that distance by screenDistanceMin and screenDistanceMax and rolls attackDistance between the two products. FixedUpdate then compares the live squared distance against attackDistance while attackTriggered is false. Once the distance drops below the threshold, it latches attackTriggered and calls SetAttackParams.

The trouble is the lifetime of those two values. Start runs once per object. The spitter, though, is a pooled enemy: Reset exists precisely so that a pooled spitter can walk in and attack again, as its own comment says. Reset clears attackTriggered and nothing else. After a spitter has been used once, its next walk is judged against a threshold taken from its first spawn position. That threshold has nothing to do with where it is standing now. The barrierPosition is likewise frozen at whatever it was when Start ran.

Start may not even run at the spawn point for the first walk. Unity calls Start before the first frame update after the object is enabled. A pooled object that is instantiated and left parked somewhere before being checked out measures its distance from the parking spot. Activate is the call that marks the actual beginning of a walk; the head mesh is switched on there. The spore code in Spit shows the pattern this program follows for pooled objects: check out, set position, then Activate. So the spitter is probably already at its spawn point when Activate runs.

Two examples with the barrier at the origin show the size of the error. Take a spitter that is created 10 units away, so the squared distance is 100. Start rolls a threshold between 35 and 45. Later the same object is reused at 4 units, squared 16. On its first FixedUpdate, 16 is already below the old threshold, so it attacks from where it spawned. The reverse is just as bad. Created 2 units out (squared 4, threshold 1.4 to 1.8) and reused at 4 units, it walks to about 1.2 to 1.3 units before attacking, instead of the intended 2.4 to 2.7. With the threshold rolled at activation, the 4-unit spawn gets a threshold between 5.6 and 7.2 every time, which is what the existing comment promises.

The fix is to move the roll into a small protected method and call it from Activate as well as from Start. The barrier lookup moves into that method too, so each roll measures from the barrier as it is now. If no barrier exists, barrierPosition keeps its previous value, which is the origin until a barrier has been seen. That matches today's behaviour for a spitter that never sees a barrier.

I also pull the squared-distance expression into its own helper. FixedUpdate and the roll then use the same formula and cannot drift apart. The formula stays exactly the same: the Vector2 cast of the offset, then SqrMagnitude. The comparison in FixedUpdate remains a strict less-than against attackDistance.

Start keeps rolling. A spitter that is used without ever going through Activate would otherwise be left with a threshold of zero and never attack. For a fresh instance whose Activate runs before Start, Start simply rolls again from the same position. That gives a different value in the same range, which is harmless. The Random.Range call in Start is the same single float roll as before. The extra roll in Activate does change how many random numbers are drawn per spawn, but nothing here depends on the random sequence.

In Activate the roll goes after base.Activate. If the base class moves or resets anything during activation, the measurement then sees the final state. I guard it with a check that attackTriggered is false. A spitter that is activated again while already in attack mode should keep attacking and not have its threshold replaced under it. A Reset spitter or a fresh one has the flag cleared, so it always gets a new roll. MoldieTwin derives from this class and calls base.Activate, base.Start and base.Reset. The twin therefore gets the same per-spawn threshold without any change on its side, and its overrides still compile against the same public and protected signatures.

I considered clearing attackDistance in Reset, so that a pooled spitter could never trigger between Reset and Activate. I am leaving that out. I do not know for certain that Reset never follows Activate in the pool's sequence. If it did, a zero threshold would stop the spitter from ever attacking, since no squared distance is below zero. Rolling in Activate already fixes the real case. Reset keeps clearing only the flag, and its comment gains a note that the threshold is rolled again on activation.

I also considered the squared-distance scaling itself. The fields are called screenDistanceMin and screenDistanceMax, but they scale the squared distance, so the linear share is about 59 to 67 percent rather than 35 to 45. That is documented in the existing comment and is tuned behaviour, so changing it would alter every spitter in play. It stays as it is, and the comment explaining it moves with the roll.

The remaining comments need adjusting so they stay true. The file header says the threshold is a share of the "starting" distance; it becomes the distance at the last activation. The Start comment about the barrier moves to the lookup helper. I also add a short comment on the attackDistance field saying what it holds and when it is rolled. The FixedUpdate comment now notes that the distance it checks comes from the same helper as the threshold.

There are a few edge cases. A spitter activated exactly on the barrier gets a threshold of zero and never triggers. That was already true when it was created there, and it is not made worse. If screenDistanceMin exceeds screenDistanceMax, Unity's float Random.Range still returns a value between them, as today. With no barrier at all, every roll measures from the origin or from the last known barrier position. Only the roll and the FixedUpdate distance check read barrierPosition, so refreshing it per activation affects only when the attack triggers.

A test should check out one spitter, place it 10 units from the barrier, activate it, then reset it. It should then place the spitter 4 units away and activate it again. The threshold must land between 5.6 and 7.2, and one FixedUpdate at the spawn point must leave attackTriggered false. A second check: moving the barrier between two activations must change the measured distance accordingly. A third: activating an already-attacking spitter must leave attackDistance untouched.

@@ -1,6 +1,7 @@
 /*
- * A ranged enemy that walks toward the barrier until it is within a random share of its starting
- * squared distance. It then switches to attack parameters for good, until Reset. Spit fires a
+ * A ranged enemy that walks toward the barrier until it is within a random share of the squared
+ * distance it had when it was last activated, so a pooled spitter measures each walk from its new
+ * spawn point. It then switches to attack parameters for good, until Reset. Spit fires a
  * pooled spore carrying a rolled damage value and a letter-disable duration, and an elite may also
  * fire goop. The head mesh is shown only between Activate and Die.
  */
@@ -10,6 +11,8 @@
 public class MoldieSpitter : BaseEnemy {
 
 
+	// Squared distance to the barrier below which the spitter starts attacking. It is rolled in
+	// Start and again on every Activate, from the position the spitter is standing at then.
 	protected float attackDistance;
 	protected bool attackTriggered;
 	protected SkinnedMeshRenderer moldHead;
@@ -23,18 +26,6 @@
 	public override void Start()
 	{
 		base.Start();
-		// Without a barrier, barrierPosition stays at the origin and distances are measured from
-		// there.
-		if (GUIManager.GetInstance().Barrier)
-		{
-			barrierPosition =  GUIManager.GetInstance().Barrier.transform.position;
-		}
-		
-		// Distances are squared. Starting 4 units away gives 16, so the default trigger falls
-		// between 5.6 and 7.2, about 2.4 to 2.7 units from the barrier.
-		float distance = Vector2.SqrMagnitude((Vector2)(transform.position - barrierPosition));
-		float distanceMin = distance * screenDistanceMin;
-		float distanceMax = distance * screenDistanceMax;
 		
 		moldHead = GetComponentInChildren<SkinnedMeshRenderer>();
 		
@@ -45,6 +36,36 @@
 		}
 		
 		
+		// Rolled here as well as in Activate, so a spitter that is never activated still has a
+		// threshold. A later Activate replaces it with one taken from the spawn point.
+		RollAttackDistance();
+	}
+	
+	// Reads the barrier each time it is called, so a barrier that appears or moves after this
+	// spitter was created is still measured from. Without a barrier, barrierPosition keeps its
+	// last value, which is the origin until a barrier has been seen.
+	protected void UpdateBarrierPosition()
+	{
+		if (GUIManager.GetInstance().Barrier)
+		{
+			barrierPosition =  GUIManager.GetInstance().Barrier.transform.position;
+		}
+	}
+	
+	protected float SqrDistanceToBarrier()
+	{
+		return Vector2.SqrMagnitude((Vector2)(transform.position - barrierPosition));
+	}
+	
+	// Distances are squared. Starting 4 units away gives 16, so the default trigger falls
+	// between 5.6 and 7.2, about 2.4 to 2.7 units from the barrier.
+	protected void RollAttackDistance()
+	{
+		UpdateBarrierPosition();
+		float distance = SqrDistanceToBarrier();
+		float distanceMin = distance * screenDistanceMin;
+		float distanceMax = distance * screenDistanceMax;
+		
 		attackDistance = Random.Range(distanceMin, distanceMax);
 	}
 	
@@ -60,6 +81,13 @@
 	public override void Activate ()
 	{
 		base.Activate();
+		// A pooled spitter is placed at its new spawn point before it is activated, so the share
+		// is taken from where this walk starts rather than from where the object was created.
+		// A spitter that is already attacking keeps its threshold.
+		if (!attackTriggered)
+		{
+			RollAttackDistance();
+		}
 		if (moldHead != null)
       {
 			moldHead.enabled = true;
@@ -70,10 +98,10 @@
 	{
 		
 		// Once set, attackTriggered stays set until Reset, so the distance check runs only while
-		// approaching.
+		// approaching. The distance comes from the same helper that rolled attackDistance.
 		if (!attackTriggered)
 		{
-			float distance = Vector2.SqrMagnitude((Vector2)(transform.position - barrierPosition));
+			float distance = SqrDistanceToBarrier();
 			
 			if (distance <  attackDistance)
 			{
@@ -170,7 +198,8 @@
 	public override void Reset()
 	{
 		base.Reset(); 
-		// Clearing the flag lets a pooled spitter walk in and trigger its attack again.
+		// Clearing the flag lets a pooled spitter walk in and trigger its attack again. Its
+		// threshold is rolled again when it is next activated.
 		attackTriggered = false;
 	}
 
